A multiple-choice install property can only be changed one option at a time, so a user who wants everything has to click each entry. Offer a single bindable action that selects every available option, or clears the selection when everything is already selected.

Today the only command this view model offers is SelectItemCommand, and its handler takes one Option and toggles it through _selectedItems. Nothing acts on the whole list. With options "de", "en" and "fr" and nothing chosen, reaching the full set takes three executions of that command, and emptying it again takes three more. For a long list that is tedious, and a view cannot easily do better without reaching into the collections itself.

I add ToggleAllCommand, which takes no parameter. It checks whether every entry of _items is contained in _selectedItems, relying on the same Option equality the single toggle uses. If so, it assigns an empty list to SelectedItems; otherwise it assigns _items. Calling the single toggle in a loop would be wrong for a partial selection, because it would flip "en" off while turning the others on. Going through the property also suits the case: its setter copies the list it is given, so later single toggles cannot alter _items, and it announces the new selection and Value once instead of item by item.

With "en" selected out of the three, one execution selects "de", "en" and "fr" in the order of the item list, and a second leaves nothing selected. With no items at all, the result is an empty selection. An entry that is selected but absent from the items is dropped either way, which I accept because the action is about the available options. The command is created on first access, so each instance gets one bound to itself and no constructor needs to know about it.

SelectItemCommand and its handler keep their behaviour, so existing bindings are unaffected. There is a derived SpeechMaterialSelectionPropertyVM; if it overrides SelectedItems, its setter will run here too, and that still has to be checked. Tests should pin the empty, partial and full starting selections, the order after selecting all, and that a single toggle afterwards leaves the items untouched.

@@ -20,6 +20,7 @@
 
         private IList<Option> _items;
         protected IList<Option> _selectedItems;
+        private ICommand _toggleAllCommand;
 
         #endregion
                             
@@ -37,6 +38,14 @@
         #region Properties
 
         public ICommand SelectItemCommand { get; }
+
+        /// <summary>
+        /// Selects every item, or clears the selection if every item is already selected.
+        /// </summary>
+        public ICommand ToggleAllCommand
+        {
+            get { return _toggleAllCommand ?? (_toggleAllCommand = new RelayCommand(ToggleAll)); }
+        }
 
         /// <summary>
         /// The setter copies the given list, so the new collection is not tied to the caller's.
@@ -69,6 +78,14 @@
         }
 
         #endregion
+
+        private void ToggleAll()
+        {
+            // Assigned through the property, so its setter copies the list and raises
+            // PropertyChanged for SelectedItems and Value.
+            bool allSelected = _items.All(i => _selectedItems.Contains(i));
+            SelectedItems = allSelected ? new List<Option>() : _items;
+        }
 
         private void SelectionChanged(Option obj)
         {
